When a Warhead reaches its WarheadStop trigger, its engine never winds down. The looping engine sound only stops when the warhead is destroyed, so a warhead that reaches its stop keeps droning on. Its wheels also keep the last speed they were given. On destruction the wheels are never told to stop either. A reused warhead that was never destroyed starts a second copy of the loop when it is activated again. Reaching WarheadStop should slow the wheels to a standstill over a short, tunable time and then silence the loop. Destruction should halt the wheels at once. Each activation should play the loop only once.

Today the Warhead drives its wheels in one place only. OnSpeedRecalculated hands mVelocidade.z to every RotateWarheadWheel in mRotateWheelScripts. Per the comment, it does so only when RecalculateSpeed actually recomputes the speed. Nothing else in the class ever talks to the wheel scripts. Whatever value they last received is probably what they keep turning at. The engine loop follows the same one-sided pattern. OnActivate calls SoundEffectsPlayer.Instance.Play for WarheadLoop with looping on. The only matching Stop is in OnSpawnableDestroyed_After.

The WarheadStop case in OnLandmarkReached calls OnFirstBattlefieldEndReached and does nothing else. The trigger's name suggests this is where the warhead halts. Even so, the loop keeps playing, because only destruction stops it. The wheels keep spinning at their last speed unless some later recalculation happens to push a new value. A warhead sitting at its stop point therefore sounds and looks as if it is still driving.

There is a second gap in the destruction path. OnSpawnableDestroyed_After calls Explode, plays a victory line, stops the loop and sends the two messages. It never zeroes the wheels. A third gap is reuse. The class works through OnActivate, which suggests pooled instances. If a warhead leaves play through WarheadStop without dying, its loop was never stopped. Activating it again calls Play a second time, and two loops probably overlap.

What I want is a small piece of engine state on the warhead, with three values. Running means the wheels follow every recalculated speed, as they do now. SpinningDown means WarheadStop was reached and the wheels are easing toward zero. Stopped means the wheels are at rest and the loop is silent. I will model it as a private enum, eEngineState, to match the project's e-prefixed enum naming. A boolean pair could express the same thing, but it would allow a meaningless "stopped but spinning down" combination.

The spin-down needs a clock, and CustomUpdate(deltaTime) is the natural one. It currently only forwards to the base class. I will have it advance the spin-down while the state is SpinningDown. This assumes CustomUpdate keeps being called for a warhead that has reached its stop but is not destroyed. That is probably so, since the base class owns the update loop, but I still need to check it in play. The duration becomes a public inspector field, WheelSpinDownDuration, defaulting to 1.5 seconds. Designers can then tune it per prefab. A value of zero or less stops the engine immediately, which also avoids dividing by zero.

To know where to start slowing from, I need the speed the wheels were last given. mVelocidade.z at the moment of WarheadStop is not necessarily that value, because recalculation only pushes speed sometimes. So every write to the wheels goes through one helper, SetWheelRotation. It records mLastWheelSpeed and then runs the same ForEach over mRotateWheelScripts with AdequateRotation. The spin-down interpolates from that recorded value to zero with Mathf.Lerp. Progress is elapsed over duration, clamped to 0..1 with Mathf.Clamp01. When progress reaches 1, StopEngine runs. StopEngine sets the state to Stopped, hands the wheels exactly 0 and stops the loop. Lerp also copes with a negative starting speed, so direction does not matter.

Here is a concrete case. Say the wheels last received 8, the duration is 1.5 and frames arrive with deltaTime 0.5. Today, reaching WarheadStop leaves the wheels at 8 and the loop playing indefinitely. With the new lines, the first frame reaches progress 1/3, so the wheels get about 5.33. The second frame reaches 2/3 and the wheels get about 2.67. The third frame clamps to 1, so StopEngine sets the wheels to 0 and stops WarheadLoop. With WheelSpinDownDuration set to 0, the same trigger stops everything on the spot.

The loop itself gets a bit of bookkeeping, mIsEngineLoopPlaying. StartEngineLoop plays WarheadLoop with the same arguments as today, 0.9f to 1.1f and looping on, but only if the loop is not already playing. StopEngineLoop calls Stop only when the loop is playing. This keeps the loop started once per active period. It also means destruction after a completed spin-down does not issue a second Stop. One small visible difference follows. A warhead destroyed without OnActivate ever running no longer calls Stop for a loop it never started.

Destruction goes through the same StopEngine. The wheels are halted at once, even in the middle of a spin-down, and the loop is stopped in the same position in the sequence as today. That is after the victory line and before the mission and achievement messages, so the order of those calls is unchanged.

OnActivate resets the state to Running and the elapsed time to zero before starting the loop. A reused warhead therefore has its wheels following speed again. I deliberately leave mLastWheelSpeed alone there. It will be overwritten by the next recalculation, and a spin-down started before any recalculation would begin from the last value actually shown, which is what the wheels are doing anyway.

OnSpeedRecalculated returns early unless the state is Running. Without this, a recalculation during the spin-down would snap the wheels back to full speed for a frame. After the stop, it would restart wheels that are supposed to be at rest. Its comment has to say that speed is only applied while the engine runs. The WarheadStop case also needs to mention that it now begins the spin-down. That case still calls OnFirstBattlefieldEndReached first, so the battlefield-end reporting is untouched. The BattlefieldEnd and default branches are unchanged.

BeginSpinDown only acts from Running. If WarheadStop somehow fires again, or fires after destruction has already set Stopped, it is ignored. A destroyed warhead is therefore never "revived" into a spin-down. The header comment at the top of the class describes the loop as stopped only on destruction. It needs rewriting to mention that the wheels stop on destruction and that WarheadStop winds the engine down over WheelSpinDownDuration.

One caveat remains that this work does not try to solve. The loop is stopped by sound name, as it already is. If two warheads were ever alive together, one finishing its spin-down would probably silence the other's loop, exactly as destroying one does today.

A test should cover several cases. After WarheadStop, with a known last speed and duration, the values passed to AdequateRotation should decrease toward 0, and the last one should be exactly 0. WarheadLoop should be stopped exactly once when the spin-down completes. Speed recalculations during or after the spin-down should not reach the wheel scripts. Destruction mid spin-down should pass 0 immediately and stop the loop once. A zero duration should stop everything on the trigger. Calling OnActivate twice without a stop should play the loop once, and a reactivated warhead should follow recalculated speeds again.

@@ -1,9 +1,10 @@
 /*
  * Boss unit whose wheel rotation scripts receive the forward speed each time it is recalculated,
  * while its particles ignore speed changes. Activation hides the life indicator and starts a
- * looping sound; destruction calls Explode, plays a random victory line, stops that loop and
- * reports a mission message and an achievement message. A WarheadStop trigger counts as its
- * battlefield end, and the regular BattlefieldEnd trigger is ignored.
+ * looping sound; destruction calls Explode, plays a random victory line, stops that loop and the
+ * wheels, and reports a mission message and an achievement message. A WarheadStop trigger counts
+ * as its battlefield end and winds the engine down: the wheels slow to a standstill over
+ * WheelSpinDownDuration seconds, then the loop stops. The regular BattlefieldEnd trigger is ignored.
  */
 using System;
 using TalroDor.Extensions;
@@ -16,11 +17,37 @@
 
     public GameObject LifeIndicatorRoot; 
     public GameObject[] Wheels;
+    /// <summary>
+    /// Seconds the wheels take to slow from their last speed to a standstill after WarheadStop.
+    /// Zero or less stops them at once.
+    /// </summary>
+    public float WheelSpinDownDuration = 1.5f;
     #endregion
 
     #region Cached Objects
 
     private RotateWarheadWheel[] mRotateWheelScripts;
+
+    #endregion
+
+    #region Engine State
+
+    /// <summary>
+    /// Running: wheels follow every recalculated speed. SpinningDown: WarheadStop was reached and
+    /// the wheels are slowing down. Stopped: wheels are at rest and the loop is silent.
+    /// </summary>
+    private enum eEngineState
+    {
+        Running,
+        SpinningDown,
+        Stopped
+    }
+
+    private eEngineState mEngineState = eEngineState.Running;
+    private float mSpinDownElapsed;
+    private float mSpinDownStartSpeed;
+    private float mLastWheelSpeed;
+    private bool mIsEngineLoopPlaying;
 
     #endregion
 
@@ -79,8 +106,9 @@
         // Explode is inherited and runs before the sounds and messages.
         Explode();
         VoicePlayer.Instance.PlayRandom(mRandomDefeatWarheadVoiceOvers, false, false);
-        // Stops the loop that OnActivate starts.
-        SoundEffectsPlayer.Instance.Stop(Enums.eSoundEffects.WarheadLoop.ToString());
+        // Halts the wheels at once, even in the middle of a spin-down, and stops the loop that
+        // OnActivate starts.
+        StopEngine();
         MissionManager.Instance.HandleMessage(Enums.eMissionMessages.DestroyedAWarhead, 1);
         AchievementManager.Instance.OnMessageGenerated("ACH_MSG_DESTROY_THUNDERHAWK", 1);
     }
@@ -93,13 +121,20 @@
     public override void OnActivate()
     {
         LifeIndicatorRoot.SetActiveRecursively(false);
-        // Starts the loop that OnSpawnableDestroyed_After stops.
-        SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.WarheadLoop.ToString(), true, false, 0.9f, 1.1f);
+        // A reused warhead starts with its wheels following the speed again.
+        mEngineState = eEngineState.Running;
+        mSpinDownElapsed = 0f;
+        // Starts the loop that StopEngine silences on destruction or at the end of the spin-down.
+        StartEngineLoop();
     }
 
     public override void CustomUpdate(float deltaTime)
     {
         base.CustomUpdate(deltaTime);
+        if (mEngineState == eEngineState.SpinningDown)
+        {
+            UpdateSpinDown(deltaTime);
+        }
     }
 
     protected override void OnLandmarkReached(string name)
@@ -110,6 +145,8 @@
                 // Reaching WarheadStop raises BattlefieldEndReached, unless the warhead is dead or
                 // destroyed.
                 OnFirstBattlefieldEndReached();
+                // The engine winds down here; a warhead that is already Stopped is left alone.
+                BeginSpinDown();
                 break;
             case "BattlefieldEnd":
                 // Ignored so that only WarheadStop reports the end for this unit.
@@ -130,9 +167,13 @@
 
     protected override void OnSpeedRecalculated()
     {
-        // Each wheel script gets the new forward speed; this runs only when RecalculateSpeed
-        // actually recomputes it.
-        mRotateWheelScripts.ForEach(rotateScript => rotateScript.AdequateRotation(mVelocidade.z));
+        // While the engine runs, each wheel script gets the new forward speed; this runs only when
+        // RecalculateSpeed actually recomputes it. During and after the spin-down it is ignored.
+        if (mEngineState != eEngineState.Running)
+        {
+            return;
+        }
+        SetWheelRotation(mVelocidade.z);
     }
 
     protected override void AdequateParticles()
@@ -141,4 +182,69 @@
     }
 
     #endregion
+
+    #region Engine Shutdown
+
+    private void BeginSpinDown()
+    {
+        if (mEngineState != eEngineState.Running)
+        {
+            return;
+        }
+        if (WheelSpinDownDuration <= 0f)
+        {
+            StopEngine();
+            return;
+        }
+        mEngineState = eEngineState.SpinningDown;
+        mSpinDownElapsed = 0f;
+        mSpinDownStartSpeed = mLastWheelSpeed;
+    }
+
+    private void UpdateSpinDown(float deltaTime)
+    {
+        mSpinDownElapsed += deltaTime;
+        float progress = Mathf.Clamp01(mSpinDownElapsed / WheelSpinDownDuration);
+        if (progress >= 1f)
+        {
+            StopEngine();
+            return;
+        }
+        SetWheelRotation(Mathf.Lerp(mSpinDownStartSpeed, 0f, progress));
+    }
+
+    private void StopEngine()
+    {
+        mEngineState = eEngineState.Stopped;
+        SetWheelRotation(0f);
+        StopEngineLoop();
+    }
+
+    private void SetWheelRotation(float forwardSpeed)
+    {
+        mLastWheelSpeed = forwardSpeed;
+        mRotateWheelScripts.ForEach(rotateScript => rotateScript.AdequateRotation(forwardSpeed));
+    }
+
+    private void StartEngineLoop()
+    {
+        if (mIsEngineLoopPlaying)
+        {
+            return;
+        }
+        SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.WarheadLoop.ToString(), true, false, 0.9f, 1.1f);
+        mIsEngineLoopPlaying = true;
+    }
+
+    private void StopEngineLoop()
+    {
+        if (!mIsEngineLoopPlaying)
+        {
+            return;
+        }
+        SoundEffectsPlayer.Instance.Stop(Enums.eSoundEffects.WarheadLoop.ToString());
+        mIsEngineLoopPlaying = false;
+    }
+
+    #endregion
 }
